ReadTail can hand back a tail that does not match the end of the log. The log is UTF-8 and often holds non-ASCII text. When the file is longer than the tail window, the window can begin partway through a multi-byte character, so the returned text starts with replacement characters. The method also stops after a single read, so a short read silently drops the newest lines. ReadTail should return the whole window, and for long files it should start on a complete character. Small files should come back exactly as they do today.

Today ReadTail opens the log for shared reading and caps the window at 10240 bytes with `Math.Min(fs.Length, 1024 * 10)`. It seeks that far back from the end, makes one `fs.Read` call into a buffer of that size, and decodes whatever `readCount` comes back as UTF-8. The existing comment even admits that Read may return fewer bytes than the buffer holds. The code accepts that and simply decodes the shorter prefix.

That leads to the first flaw. A short read keeps the start of the window, which holds the older lines, and drops the end, which holds the newest lines a caller of ReadTail wants to see. A `FileStream` on a local file usually fills the buffer in one call, but the Stream contract does not promise that. The log is opened with `FileShare.ReadWrite` while Write may be appending, so I do not want correctness to depend on a one-shot read. The fix is a loop that keeps calling Read at the next offset until the window is full or Read returns 0. The 0 case covers a file that shrank between the length check and the read.

The second flaw is at the front of the window. The seek position is a byte offset, computed as `fs.Length - 10240`, and nothing aligns it to a character boundary. Write encodes with UTF-8, and the log lines are likely to carry non-ASCII device names and messages. Any character outside ASCII takes two to four bytes. If the offset lands on the second or third byte of such a character, the buffer starts with continuation bytes of the form 10xxxxxx. The decoder then emits U+FFFD for them, and the tail begins with garbage.

Take a file of 50000 bytes where offset 39760 falls on the middle byte of the three-byte sequence E4 B8 AD. Today the buffer starts with B8 AD, and the decoded string opens with replacement characters before the first real character. With the fix, those two leading continuation bytes are skipped, and decoding starts at the next lead byte. The caller gets 10238 bytes of clean text instead of 10240 bytes with a broken start.

There are two other ways to do this. One is to skip forward to the next line break so the tail starts on a whole log line. That changes the output much more, because it drops up to a full line even when the text is pure ASCII. It would also change what existing callers see, and a test or display may rely on the tail as it is. The other is to use a `Decoder` and throw away leading U+FFFD characters after decoding. That cannot tell a broken boundary from a replacement character that was really in the log. Skipping raw continuation bytes before decoding touches only bytes that cannot begin a character, so I prefer that.

I will only skip when the window does not start at offset 0. The value returned by `fs.Seek` gives me that start directly. When the file fits in the window, the start is 0 and nothing is trimmed. That matters because the buffer then begins with the preamble Write emits when it creates the file (EF BB BF). The tests expect ReadTail on a small file to begin with U+FEFF followed by the two written lines. EF is a lead byte, not a continuation byte, so the check would not strip it anyway. Restricting the skip to a nonzero start also guarantees that a 3000-byte file comes back byte for byte as it does now.

A UTF-8 character has at most three continuation bytes, so the skip stops after three. A longer run is not valid UTF-8 at all, and eating more of the tail for it would hide data rather than repair a boundary. The count also stops at `readCount`, so an empty or short buffer cannot be read past its end. An empty log gives a window of 0, the loop never runs, and the result is an empty string, as today. A missing log still throws FileNotFoundException from `File.Open` with `FileMode.Open`, so that test holds.

I am not handling the back end of the window. Write produces whole lines and closes the writer on every call, so an incomplete character at the end could only appear during a concurrent flush. That is a separate matter. The class header comment and the comments inside ReadTail have to change. The header should say the tail starts on a whole character. The note about decoding fewer bytes than the buffer holds becomes false once the loop fills the buffer. The helper stays private, and the signatures of ReadTail and Write do not change, so every caller compiles as before.

A test should write enough multi-byte lines to push the file past 10240 bytes, at a length where the window starts inside a character. It should then assert that the tail contains no U+FFFD and still ends with the last line written. A second test should keep pinning the small-file case, preamble included, exactly as the present assertions do.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to one fixed log file under the application's Log folder and echoes
- * each line to the console. ReadTail reads back the last part of that same file. Write creates the
+ * each line to the console. ReadTail reads back the last part of that same file, starting on a
+ * whole UTF-8 character when the file is longer than the tail. Write creates the
  * folder if needed, opens the file, writes one line and closes it on every call, so no handle
  * stays open between calls.
  */
@@ -25,13 +26,44 @@
                 // Caps the tail at 10240 bytes. A 3000-byte file is read in full, and a 50000-byte
                 // file is read from offset 39760.
                 long tailLength = Math.Min(fs.Length, 1024 * 10);
-                fs.Seek(-tailLength, SeekOrigin.End);
+                long tailStart = fs.Seek(-tailLength, SeekOrigin.End);
                 byte[] arryBuffer = new byte[tailLength];
-                int readCount = fs.Read(arryBuffer, 0, (int)tailLength);
-                // Decodes only the bytes actually returned by Read, which may be fewer than the
-                // buffer holds.
-                return System.Text.Encoding.UTF8.GetString(arryBuffer, 0, readCount);
+                // Read may return fewer bytes than asked for, so keep reading until the window is
+                // full. A return of 0 means the file ended early and stops the loop.
+                int readCount = 0;
+                while (readCount < tailLength)
+                {
+                    int chunk = fs.Read(arryBuffer, readCount, (int)tailLength - readCount);
+                    if (chunk == 0)
+                    {
+                        break;
+                    }
+                    readCount += chunk;
+                }
+                // A window that does not start at the beginning of the file may cut a multi-byte
+                // character in half. Its leftover continuation bytes are dropped so decoding starts
+                // on a whole character. A window starting at offset 0 is decoded as it is.
+                int skipCount = 0;
+                if (tailStart > 0)
+                {
+                    skipCount = CountLeadingContinuationBytes(arryBuffer, readCount);
+                }
+                return System.Text.Encoding.UTF8.GetString(arryBuffer, skipCount, readCount - skipCount);
             }
+        }
+
+        /// <summary>
+        /// Counts the UTF-8 continuation bytes (10xxxxxx) at the start of the buffer, at most three,
+        /// since no character carries more than three of them.
+        /// </summary>
+        private static int CountLeadingContinuationBytes(byte[] buffer, int count)
+        {
+            int index = 0;
+            while (index < count && index < 3 && (buffer[index] & 0xC0) == 0x80)
+            {
+                index++;
+            }
+            return index;
         }
 
         public static bool Write(string FileContent)	//写入文本文件
